The strategy selection window shows every compiled strategy in one list, and the only way to find one is to scroll through it. With a large library that is slow, and it is easy to pick a neighbour by mistake. Please let the user type part of what they remember next to the "Выбрать" button and have the list narrow as they type. Words may come from the name, the group or the description, in any order and any letter case. A strategy that is already chosen should stay chosen while it is still listed. An empty search shows everything, as today.

The window binds gridControl to dataTable and shows three columns: Name, Group and Description. The bottom panel holds a single control, sbSelect, which calls SelectStrategy, as a double click on the grid does. Nothing there lets the user say which strategies they are after, so finding one means reading down the rows. The text that would help the search is already in the table, which means this is a matter of presentation and needs nothing new from the strategies themselves.

The simplest place to narrow the list is the RowFilter of dataTable.DefaultView, because a grid bound to a DataTable goes through that view. The alternative is to skip non-matching strategies while the table is being filled, but then each keystroke would rebuild the rows and ask for the strategies again, although the strategies have not changed. With the view, the rows stay in the table and only their visibility changes. The filter text also belongs to the view and not to the rows, so when StrategiesLoadedEvent causes a refill, the new rows come under the same search without extra work.

I split the typed text on spaces and require every word to occur in at least one of the three columns. Take a strategy named "SMA Cross" in the group "Trend", and the input "trend sma". Today there is nowhere to type this and the strategy sits among all the others. With the new lines the first word matches Group, the second matches Name, and the row stays. Searching for the whole phrase in one column would find nothing here, which would surprise someone who remembers the group and half of the name. Letter case does not matter, since a DataTable compares strings without regard to case unless told otherwise, and dataTable is probably left at that default; I still want to check it.

The words go into an expression, so some characters need care. In LIKE, the percent sign, the asterisk and the square brackets have their own meaning, and an apostrophe ends the literal. Typing "50%" has to look for those three characters, so the pattern becomes %50[%]%. Something like "a*b" passed through as it stands would throw on assignment, because a wildcard is not allowed in the middle of a pattern; wrapped, it becomes a[*]b and simply searches. An apostrophe is doubled. All of this happens character by character in WordCondition, so no input can break the expression.

The choice needs attention as well. GetSelectedStrategy reads the focused row, and the grid probably keeps focus by position when its rows change, so narrowing the list could quietly move the choice to another strategy. ApplyFilter therefore remembers the chosen strategy, sets the filter, then looks for the same object among the remaining rows and focuses it. If it is no longer listed, the grid decides which row has focus, and the highlight shows which one that is. If nothing matches, there is no focused row and GetSelectedStrategy returns null, as it does for an empty list.

An empty box, or one holding only spaces, gives no words, and the joined expression is an empty string, which for a DataView means no filter. So a user who never touches the box sees the same list as before. A missing value in Group is harmless too: LIKE on it yields no match, and the other columns still decide.

For layout, a label and a text box of fixed width go at the left of panelBottom, while the button keeps its computed position and its right anchor. The box ends 250 pixels from the left, so there is room at ordinary widths, though a very narrow window would make the two meet. The constructor keeps its signature, so BaseForm goes on creating the control with itself as the only argument.

A test should pin down words spread over two columns, mixed case, each special character including the apostrophe, and an empty box restoring all rows. It should also check that a chosen strategy remains focused after narrowing and after clearing the search, and that a refill with text in the box shows matching strategies only.

@@ -34,6 +34,11 @@
         internal new ADGridView gridView;
         private PanelControl panelBottom;
         private SimpleButton sbSelect;
+        private TextEdit teFilter;
+        /// <summary>
+        /// The columns in which the typed words are looked for.
+        /// </summary>
+        private static readonly string[] filterColumns = { "Name", "Group", "Description" };
 
         public StrategiesSelectControl(BaseForm parent)
             : base(parent)
@@ -55,6 +60,8 @@
             gridView.Columns.AddVisible("Description", "Описание");
             gridControl.DataSource = dataTable;
             gridView.DoubleClick += (s, e) => SelectStrategy();
+            // The filter belongs to the table's view, so it stays in force when the rows are refilled.
+            teFilter.EditValueChanged += (s, e) => ApplyFilter();
 
             ScriptLibrary.StrategiesLoadedEvent += ScriptLibrary_StrategiesLoaded;
             // The handler is removed on dispose so that the library's event no longer reaches this
@@ -76,6 +83,35 @@
             foreach (var item in strategies.Where(s => s.IsCompiled).OrderBy(s => s.StrategyName))
                 dataTable.Rows.Add(item.StrategyName, item.Group, (item.Description ?? "").Replace("\r\n", " "), item);
             dataTable.EndLoadData();
+        }
+
+        /// <summary>
+        /// Leaves in the list the strategies that contain every typed word in the name, group or
+        /// description. The chosen strategy stays chosen while it is still listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var chosen = GetSelectedStrategy();
+            var words = teFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            dataTable.DefaultView.RowFilter = string.Join(" AND ", words.Select(WordCondition));
+            if (chosen == null)
+                return;
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                if (!ReferenceEquals(gridView.GetDataRow(i)?["Strategy"], chosen))
+                    continue;
+                gridView.FocusedRowHandle = i;
+                break;
+            }
+        }
+
+        private static string WordCondition(string word)
+        {
+            // Wildcards and brackets are wrapped in brackets and the quote is doubled, so that LIKE
+            // looks for exactly what was typed.
+            string pattern = string.Concat(word.Select(c =>
+                "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
+            return "(" + string.Join(" OR ", filterColumns.Select(n => "[" + n + "] LIKE '%" + pattern + "%'")) + ")";
         }
 
         private MTSItem GetSelectedStrategy()
@@ -122,6 +158,10 @@
             sbSelect = new SimpleButton { Text = "Выбрать", Size = new Size(90, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             sbSelect.Click += (s, e) => SelectStrategy();
             panelBottom = new PanelControl { Dock = DockStyle.Bottom, Height = 32 };
+            var lcFilter = new LabelControl { Text = "Поиск:", Location = new Point(6, 9) };
+            teFilter = new TextEdit { Location = new Point(50, 6), Width = 200 };
+            panelBottom.Controls.Add(lcFilter);
+            panelBottom.Controls.Add(teFilter);
             panelBottom.Controls.Add(sbSelect);
             sbSelect.Location = new Point(panelBottom.Width - sbSelect.Width - 6, 4);
             Controls.Add(gridControl);
